Adding a login bonus row whose login_bonus_id_ is already in the table leaves both rows there, so a corrected bonus sits beside its outdated version. Anything that looks up a bonus by id or walks the rows can pick the stale title, period or image.

After a row is added, the table should hold just one row for that id: the most recently updated, or the later arrival when update times are equal. It should stay at the id's existing position, and any doubles already stored for that id should go too. Rows with id 0 should be appended as today.

AddData does one thing at present: it puts the item at the end of data_list. Its own comment admits the consequence, that a second row with the same login_bonus_id_ is kept beside the first. For a master table keyed by that id this is a defect, because the two rows are not two bonuses. They are two states of one bonus, and nothing in the list says which of them counts.

The effect reaches readers. LoginBonusTablePeer offers GetByPk(int id) and GetEffectiveRecord(long now_datetime), and both return a single LoginBonusData. A lookup by id probably walks the list and stops at the first match, which after a correction is the older row. A lookup by time could accept the old row because its old period still covers the moment, even though the newer row has closed the bonus. I still have to check how those two methods walk the rows, but no reader should have to settle this for itself.

Take a table holding one row with id 7, update_time_ 100 and title "A", and add a row with id 7, update_time_ 200 and title "B". Under the present lines data_list has two entries, "A" at index 0 and "B" at index 1. Under the new lines AddData finds index 0 for id 7, sees that 200 is not older than 100, and stores "B" there. The list has one entry, and any way of searching for id 7 gives "B".

Arrival order alone is not a safe rule for choosing the survivor. If the row with update_time_ 200 is held and the one with 100 arrives afterwards, letting the last arrival win would bring back outdated content. The row already carries update_time_, so I compare on that and drop the arriving row when it is strictly older. When the times are equal the later arrival wins, since it is the only remaining hint about which is current. That also covers rows where update_time_ is left at 0 on both sides. An arriving row at 0 does lose to a held row with a real time, which seems right because it claims no update at all.

The replacement goes into the slot where the id already sits instead of being moved to the end. GetAllData exposes the list in its stored order, and a correction to one bonus is no reason to reshuffle the others. A bonus with a new id is still appended, so for data without repeats the contents and the order come out exactly as they do now.

Rows do not arrive only through AddData. data_list is a SerializeField, so a table saved while it held doubles is loaded with them. If AddData looked only at the first match, it could replace that one and leave a second stale row further along. So the search goes through the whole list, folds every row with the id into the first slot by the same comparison, and then weighs the arriving row against the survivor. With saved rows of id 7 at times 100 and 300 and an arrival at 200, the row with 300 ends up in the first slot, the other saved row goes and the arrival is dropped.

I am not cleaning up loaded data at load time. That would need a serialization hook on the table, and how the base class takes part in loading would have to be checked first. Saved doubles therefore stay until a row for that id is added, and the comment on data_list says so.

An id of 0 needs its own rule. It is the field's initial value, so it most likely means that no id has been filled in. If code somewhere adds a fresh row first and fills it afterwards, matching on 0 would make each new row overwrite the last one. Such rows are appended without matching, as they are today. A null item takes the same path, so it behaves as before instead of starting to throw inside AddData.

A dictionary from id to index would avoid the scan, but it does not fit this class. GetAllData hands out the list itself, so a caller can add or remove rows without the table knowing, and an index kept on the side would go stale without any sign. A login bonus table is probably short, so a linear pass per added row is a fair price. Rows that a caller puts straight into the returned list skip the matching, and I note that on the property.

Deletion needs no special case. A newer row with delete_flg_ set replaces the live one and stays in the list, so a reader that respects the flag sees the deletion where before it could still find the live row. The comparison itself goes on LoginBonusData as an internal method. The class carries CpLuaClass, and I would rather not risk widening what scripts can reach. No serialized field or field number changes.

Tests should pin down a newer row replacing an older one at the same index with its neighbours untouched, an older arrival being ignored, and an equal time favouring the later row. They should also cover two rows with id 0 both being kept, and a list already holding doubles for an id ending with a single newest row after one AddData call for that id.

@@ -4,7 +4,8 @@
  * to 9 by CpSerializeField, with one read-only property each. The open and close times are plain
  * long values, nothing here checks that open comes before close, and the table does not decide
  * which bonuses are running. Rows arrive through AddData or Unity serialization and leave through
- * GetAllData in arrival order.
+ * GetAllData. AddData keeps one row per login_bonus_id_, the most recently updated one, at the
+ * position where that id first arrived.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,7 @@
 		[CpSerializeField(5, "5")]		public long create_time_ = 0;
 		/// <summary>作成ユーザID</summary>
 		[CpSerializeField(6, "6")]		public int create_user_id_ = 0;
-		/// <summary>更新日時</summary>
+		/// <summary>更新日時 (同じIDの行が重複した場合、新しい方を残す判定に使う)</summary>
 		[CpSerializeField(7, "7")]		public long update_time_ = 0;
 		/// <summary>更新ユーザID</summary>
 		[CpSerializeField(8, "8")]		public int update_user_id_ = 0;
@@ -64,10 +65,19 @@
 		public int UpdateUserId { get { return update_user_id_; } }
 		/// <summary>削除フラグ</summary>
 		public int DeleteFlg { get { return delete_flg_; } }
+
+		/// <summary>
+		/// True only if this row was updated strictly before the other; equal times are not older.
+		/// </summary>
+		internal bool IsOlderThan(LoginBonusData other)
+		{
+			return update_time_ < other.update_time_;
+		}
 	} 
 
 	/// <summary>
-	/// Unity-serialized list of all bonus rows, including any whose delete flag is set.
+	/// Unity-serialized list of all bonus rows, including any whose delete flag is set. A list
+	/// saved with several rows for one id loads that way and keeps them until AddData gets that id.
 	/// </summary>
 	[SerializeField] protected List<LoginBonusData> data_list;
 
@@ -87,6 +97,7 @@
 
 	/// <summary>
 	/// Returns the internal list by reference, so a caller's edits to it are edits to this table.
+	/// Rows put straight into it are not matched by id the way AddData matches them.
 	/// </summary>
 	public List<LoginBonusData> GetAllData
 	{
@@ -94,11 +105,59 @@
 	}
 
 	/// <summary>
-	/// Appends to the end; a second row with the same login_bonus_id_ is kept beside the first.
+	/// Appends a row for a new login_bonus_id_. A row for an id already held takes the held row's
+	/// place, unless its update_time_ is older, in which case it is dropped.
 	/// </summary>
 	public void AddData(LoginBonusData item)
 	{
-		data_list.Add(item);
+		// An id of 0 is the unset default, so two such rows are not the same bonus.
+		if (item == null || item.login_bonus_id_ == 0)
+		{
+			data_list.Add(item);
+			return;
+		}
+
+		int index = CollapseRows(item.login_bonus_id_);
+		if (index < 0)
+		{
+			data_list.Add(item);
+		}
+		else if (!item.IsOlderThan(data_list[index]))
+		{
+			data_list[index] = item;
+		}
+	}
+
+	/// <summary>
+	/// Folds all held rows with the given id into the first one's position, keeping the most
+	/// recently updated. Returns that position, or -1 if the id is not held.
+	/// </summary>
+	private int CollapseRows(int login_bonus_id)
+	{
+		int kept = -1;
+		int i = 0;
+		while (i < data_list.Count)
+		{
+			LoginBonusData row = data_list[i];
+			if (row == null || row.login_bonus_id_ != login_bonus_id)
+			{
+				i++;
+			}
+			else if (kept < 0)
+			{
+				kept = i;
+				i++;
+			}
+			else
+			{
+				if (!row.IsOlderThan(data_list[kept]))
+				{
+					data_list[kept] = row;
+				}
+				data_list.RemoveAt(i);
+			}
+		}
+		return kept;
 	}
     #endregion // CpDataTable
 }
